Every batch the analytics exporter sends goes through more copying than it needs. Each event becomes its own string, the events are joined, that result is joined again with the header, and the whole body is then encoded to UTF-8 for the request. The trace message containing the full body is built even when trace logging is off. Per event, the tags are scanned twice for the event name, and the check for registered JSON contexts runs once per tag. Please cut this work without changing a single byte of the request body or its Content-Type.

This is the export path for every finished activity, so its per-batch and per-tag costs add up. Right now `SendData` serializes each `AnalyticData` to a .NET string with `JsonSerializer.Serialize(x, m_BigQueryExporterJsonContext.Options)`. It joins those strings with "\n", joins the result again with the cached header string in a two-element array, and hands that final string to `StringContent`, which encodes it to UTF-8. A body of n events therefore exists as n small strings, then one joined string, then a second joined string that includes the header, and finally a byte array. Only the byte array is actually sent.

The trace line is another cost. `m_Logger.LogTrace($"...{serialized}")` takes an interpolated string, so the entire body is copied into yet another string on every export, whether or not trace logging is enabled. For a large batch this is probably the biggest single allocation, and with trace off it is thrown away at once.

There are two smaller costs per event. `CheckIfShouldSendAndTryGetSchema` resolves the event name with `activity.GetTagItem(EventNameTagKey) as string ?? activity.OperationName`, and `CreateAnalyticData` repeats that exact expression to fill `Type`. `GetTagItem` walks the tag list, so every accepted activity pays for that scan twice. Also, `SerializeWithFallback` evaluates `context.Contexts.Any()` for every tag and every baggage item. The answer comes from the same composite context each time.

My plan is to write the body straight into one UTF-8 buffer. I will use an `ArrayBufferWriter<byte>` and a single `Utf8JsonWriter` over it. The cached header becomes a `Lazy<byte[]>` produced by `JsonSerializer.SerializeToUtf8Bytes` with the same `BigqueryAnalyticHeader` type info as today, so it is still serialized once, on the first non-empty batch, and reused after that. The buffer is then wrapped in a `ReadOnlyMemoryContent` without another copy. The content can be sent from that memory directly because `SendAsync` completes synchronously through `GetAwaiter().GetResult()` while the buffer is still in scope.

I also considered a `StringBuilder` in place of the nested `string.Join`. That would remove one intermediate string, but it keeps the UTF-16 copy of every event and the final transcoding, so most of the cost stays. Calling `SerializeToUtf8Bytes` per event and concatenating the arrays avoids the text, but it still allocates one array per event plus the concatenation. A single writer into a single growable buffer is the only option here that produces the body once.

The hard requirement is byte-for-byte identical output. Three details need care. First, when JSON is serialized through a caller-supplied `Utf8JsonWriter`, escaping follows the writer's `JsonWriterOptions.Encoder`, not the serializer options. So the writer gets `SerializerOptions.Encoder`, which is the relaxed encoder the string path used; `<` and non-ASCII text stay unescaped as before. Second, a `Utf8JsonWriter` accepts only one top-level value. After each entry I flush it and call `Reset(buffer)`, and I write the newline byte directly into the buffer between entries. Third, the serializer for entries becomes the generated `m_BigQueryExporterJsonContext.AnalyticData` type info. That context is already declared serializable for `BigQueryExporter.AnalyticData`, so the property exists, and it carries the same copied options, camel-case naming and dictionary key policy included. The lookup through `Options` goes away.

The separator layout must stay exactly "header, newline, event, newline, event". I write the header bytes only when they are non-null, then put a newline before every entry. For a header H and events A and B, the current code builds `string.Join("\n", ["H", "A\nB"])`, which is "H\nA\nB". The new writer emits H, "\n", A, "\n", B, the same sequence. With a null header, the current code treats the null array element as empty and gives "\nA\nB". The new code skips the header and still writes the leading newline before A, so it also gives "\nA\nB". The comment above the body construction describes this behaviour, and it stays true. I extend it to say the body now goes straight into one buffer.

The Content-Type header must not change either. `new StringContent(serialized, Encoding.UTF8, "application/json")` sends "application/json; charset=utf-8", because it uses the encoding's `WebName` as the charset. `ReadOnlyMemoryContent` sets no content type on its own. I set `new MediaTypeHeaderValue(k_ContentTypeApplicationJson) { CharSet = Encoding.UTF8.WebName }` explicitly, which yields the same header value. This needs `System.Net.Http.Headers`, and `System.Buffers` is needed for the buffer writer, so both imports join the using list.

For logging, I guard the call with `m_Logger.IsEnabled(LogLevel.Trace)` and decode the buffer with `Encoding.UTF8.GetString(body.WrittenSpan)` only inside that branch. The message text stays identical: same method, same URL concatenation, same body after the newline. With trace off, no text is produced at all.

For the event name, `CheckIfShouldSendAndTryGetSchema` gets an `out string eventName` and uses it for both the exemption check and the schema lookup. `CreateAnalyticData` takes that name as a parameter and assigns it to `Type`. The short-circuit behaviour is unchanged. If the user opted out and the name is not exempt, the method still returns false and `schema` stays null. The name is computed before that decision either way, exactly as `operationName` was. Both methods are private, so no caller outside the class is affected. The `AnalyticBuilder` and dependency-injection code only resolve or construct the exporter through its public constructor, and I leave that constructor's parameters untouched.

For the context check, `SendData` computes `m_CompositeJsonContext.Contexts.Any()` once per batch and passes the flag through `CreateAnalyticData` into `SerializeWithFallback`. That method's behaviour is otherwise the same. With a registered context it still serializes by the runtime type, and a null value still throws on `GetType` and comes back as `default`, which the filter drops. Without one it still uses reflection with `SerializerOptions`. The one subtle difference is that the flag is now a snapshot per batch. If something registered a context halfway through a batch, the rest of that batch would use the earlier answer. Contexts are most likely registered when the program starts, before any export, so I accept this.

The empty check becomes `bigQueryEntries.Count == 0` on the concrete `List`, which avoids going through LINQ. An empty batch still returns `Success` before any buffer is allocated or the header is forced, so the lazy header keeps its "first batch with entries" timing.

Error handling stays as it is. Serialization of the entries, building the content and sending all still happen inside the same try block. A throw from the writer or the serializer ends in `LogError` and `ExportResult.Failure`, as the string path did. The writer is disposed by its `using` before the helper returns the buffer, and by then every entry has already been flushed.

A test should capture the outgoing request through a stub handler and compare it with today's output. It should check the exact body bytes for a header plus two events, a null header giving a leading newline, non-ASCII text and `<` staying unescaped, camel-cased keys inside `msg`, and a Content-Type of "application/json; charset=utf-8". It should also check that an activity with `bigQuery.event.name` set gets that value as `type`, that an opted-out non-exempt event is still dropped, and that with trace logging disabled the logger's trace path is never hit.

@@ -8,11 +8,13 @@
  * while building or sending the request returns Failure for the whole batch.
  */
 using System;
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -55,7 +57,7 @@
         /// Event names that are still sent when the user has opted out.
         /// </summary>
         private ISet<string>                        m_OptOutExemptList;
-        private Lazy<string>                        m_SerializedBigqueryHeader;
+        private Lazy<byte[]>                        m_SerializedBigqueryHeader;
         private CompositeJsonContext                m_CompositeJsonContext;
         private BigQueryExporterJsonContext         m_BigQueryExporterJsonContext;
 
@@ -79,7 +81,7 @@
             m_BigQueryExporterJsonContext = new BigQueryExporterJsonContext(new JsonSerializerOptions(SerializerOptions));
             // The header is read only when the first non-empty batch is sent; a null Lazy or a
             // null header yields a null line.
-            m_SerializedBigqueryHeader = new Lazy<string>(() => BuildHeader(header?.Value));
+            m_SerializedBigqueryHeader = new Lazy<byte[]>(() => BuildHeader(header?.Value));
         }
 
         public override ExportResult Export(in Batch<Activity> batch)
@@ -99,33 +101,34 @@
             try
             {
                 var bigQueryEntries = new List<AnalyticData>();
+                // Whether a source generated context is registered is decided once per batch
+                // instead of once per tag.
+                var useSourceGenerated = m_CompositeJsonContext.Contexts.Any();
                 foreach (var activity in batch)
                 {
-                    if (CheckIfShouldSendAndTryGetSchema(activity, out AnalyticSchema schema))
+                    if (CheckIfShouldSendAndTryGetSchema(activity, out string eventName, out AnalyticSchema schema))
                     {
-                        bigQueryEntries.Add(CreateAnalyticData(activity, m_CompositeJsonContext, schema));
+                        bigQueryEntries.Add(CreateAnalyticData(activity, eventName, m_CompositeJsonContext, useSourceGenerated, schema));
                     }
                 }
 
                 // When no activity passed the checks, no request is sent.
-                if (!bigQueryEntries.Any())
+                if (bigQueryEntries.Count == 0)
                     return ExportResult.Success;
 
                 // The body is the header, then the events, joined by "\n": header H with events A
-                // and B gives "H\nA\nB". A null header counts as empty, giving "\nA\nB".
-                var serialized = string.Join("\n", new[]
-                    {
-                        m_SerializedBigqueryHeader.Value,
-                        string.Join("\n", bigQueryEntries.Select(x => JsonSerializer.Serialize(x, m_BigQueryExporterJsonContext.Options))),
-                    }
-                );
+                // and B gives "H\nA\nB". A null header counts as empty, giving "\nA\nB". It is
+                // written as UTF-8 straight into one buffer, with no intermediate strings.
+                var body = WriteBody(bigQueryEntries);
                 
                 using var message = new HttpRequestMessage(HttpMethod.Post, m_Configuration.BigQueryExportUrl)
                 {
-                    Content    = new StringContent(serialized, Encoding.UTF8, k_ContentTypeApplicationJson)
+                    Content    = CreateContent(body)
                 };
 
-                m_Logger.LogTrace($"Sending [{message.Method}] event to [{m_Configuration.BigQueryExportUrl}{message.RequestUri}]:\n{serialized}");
+                // The body is decoded back to text only when trace logging is on.
+                if (m_Logger.IsEnabled(LogLevel.Trace))
+                    m_Logger.LogTrace($"Sending [{message.Method}] event to [{m_Configuration.BigQueryExportUrl}{message.RequestUri}]:\n{Encoding.UTF8.GetString(body.WrittenSpan)}");
                 // Blocks on the async send. EnsureSuccessStatusCode throws on a non-success
                 // status, so the catch below turns that status into Failure.
                 m_HttpClient.SendAsync(message).ConfigureAwait(false).GetAwaiter().GetResult().EnsureSuccessStatusCode();
@@ -141,14 +144,47 @@
             return ExportResult.Success;
         }
         
-        private bool CheckIfShouldSendAndTryGetSchema(Activity activity, out AnalyticSchema schema)
+        private ArrayBufferWriter<byte> WriteBody(List<AnalyticData> entries)
+        {
+            var buffer = new ArrayBufferWriter<byte>();
+            var header = m_SerializedBigqueryHeader.Value;
+            if (header != null)
+                buffer.Write(new ReadOnlySpan<byte>(header));
+
+            // The writer uses the same encoder as SerializerOptions, so the escaping matches the
+            // string based serialization.
+            using var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Encoder = SerializerOptions.Encoder });
+            foreach (var entry in entries)
+            {
+                buffer.GetSpan(1)[0] = (byte)'\n';
+                buffer.Advance(1);
+                JsonSerializer.Serialize(writer, entry, m_BigQueryExporterJsonContext.AnalyticData);
+                writer.Flush();
+                // A Utf8JsonWriter accepts a single top-level value, so its state is cleared
+                // before the next entry.
+                writer.Reset(buffer);
+            }
+
+            return buffer;
+        }
+
+        private static HttpContent CreateContent(ArrayBufferWriter<byte> body)
+        {
+            var content = new ReadOnlyMemoryContent(body.WrittenMemory);
+            // The same Content-Type that StringContent sets for UTF-8 JSON.
+            content.Headers.ContentType = new MediaTypeHeaderValue(k_ContentTypeApplicationJson) { CharSet = Encoding.UTF8.WebName };
+            return content;
+        }
+
+        private bool CheckIfShouldSendAndTryGetSchema(Activity activity, out string eventName, out AnalyticSchema schema)
         {
             schema = null;
-            var operationName = activity.GetTagItem(EventNameTagKey) as string ?? activity.OperationName;
+            // The name is handed back so the caller does not scan the tags for it again.
+            eventName = activity.GetTagItem(EventNameTagKey) as string ?? activity.OperationName;
             // The || and && short-circuit. If the user opted out and "x" is not exempt, the result
             // is false with no lookup and schema stays null. If the user did not opt out but has
             // no schema for "x", the result is also false.
-            return (m_OptOutExemptList.Contains(operationName) || !m_Configuration.IsOptedOut) && m_EventPropertySchemas.TryGetValue(operationName, out schema);
+            return (m_OptOutExemptList.Contains(eventName) || !m_Configuration.IsOptedOut) && m_EventPropertySchemas.TryGetValue(eventName, out schema);
 		}
 
         /// <summary>
@@ -170,37 +206,39 @@
             public object Common { get; set; }
         }
         
-        private string BuildHeader(AnalyticHeader header = null)
+        private byte[] BuildHeader(AnalyticHeader header = null)
         {
             // A missing header or an empty HeaderData gives no header line.
             if (header == null || !header.HeaderData.Any())
                 return null;
             
-            return JsonSerializer.Serialize(new BigqueryAnalyticHeader
+            return JsonSerializer.SerializeToUtf8Bytes(new BigqueryAnalyticHeader
             {
                 Common = header.HeaderData,
             }, m_BigQueryExporterJsonContext.BigqueryAnalyticHeader);
         }
 
-        private AnalyticData CreateAnalyticData(Activity activity, CompositeJsonContext context, AnalyticSchema schema)
+        private AnalyticData CreateAnalyticData(Activity activity, string eventName, CompositeJsonContext context, bool useSourceGenerated, AnalyticSchema schema)
         {
             var originalEvent = new Dictionary<string, JsonElement>();
             foreach (var tagObject in activity.TagObjects)
             {
-                originalEvent[tagObject.Key] = SerializeWithFallback(tagObject.Value, tagObject.Key, context);
+                originalEvent[tagObject.Key] = SerializeWithFallback(tagObject.Value, tagObject.Key, context, useSourceGenerated);
             }
             // Baggage is written after the tags, so a baggage item with the same key as a tag
             // replaces the tag's value.
             foreach (var keyValue in activity.Baggage)
             {
-                originalEvent[keyValue.Key] = SerializeWithFallback(keyValue.Value, keyValue.Key, context);
+                originalEvent[keyValue.Key] = SerializeWithFallback(keyValue.Value, keyValue.Key, context, useSourceGenerated);
             }
 
             IDictionary<string, JsonElement> filteredEvent = AnalyticDataFilter.Filter(originalEvent, schema);
 
             return new AnalyticData
             {
-                Type = activity.GetTagItem(EventNameTagKey) as string ?? activity.OperationName,
+                // The name was already resolved during the schema check, so the tags are not
+                // scanned a second time.
+                Type = eventName,
                 Msg = filteredEvent
             };
         }
@@ -210,13 +248,14 @@
         /// value then throws on GetType and ends up as default. The reflection path instead writes
         /// JSON null.
         /// </summary>
-        private JsonElement SerializeWithFallback(object value, string key, CompositeJsonContext context)
+        private JsonElement SerializeWithFallback(object value, string key, CompositeJsonContext context, bool useSourceGenerated)
         {
             try
             {
-                // Any context registered source generated serialization will be used
+                // Any context registered source generated serialization will be used (decided
+                // once per batch by the caller)
                 // Fallback to reflection based serialization
-                return context.Contexts.Any() ? JsonSerializer.SerializeToElement(value, value.GetType(), context) : JsonSerializer.SerializeToElement(value, SerializerOptions);
+                return useSourceGenerated ? JsonSerializer.SerializeToElement(value, value.GetType(), context) : JsonSerializer.SerializeToElement(value, SerializerOptions);
             }
             catch (Exception e)
             {
